GATT UUIDs in the shared constants are plain strings, and their letter case is inconsistent. The custom FFF0 service and the FFF1 characteristic each appear twice, once upper case and once lower case. Any exact string comparison against a UUID reported by a device can therefore miss. There is also no shared way to go from a 16-bit assigned number to its full UUID, or back again. The constants class should provide one canonical form for these UUIDs: a case-insensitive equality check, and conversion both ways for UUIDs built on the Bluetooth base UUID.

The constants class holds every service, characteristic and descriptor UUID as a string. Most are lower case, but some are not. BLE_SERVICE_CUSTOM is "0000FFF0-0000-1000-8000-00805f9b34fb" while BLE_SERVICE_SFBP_A6BT is "0000fff0-0000-1000-8000-00805f9b34fb". BLE_CHAR_CUSTOM_TIME uses "FFF1" where BLE_CHAR_A6BT_READ uses "fff1". BLE_CHAR_SERIALNUM uses "2A25" among lower-case neighbours, and BLE_CHAR_CUSTOM_TIME_MC ends in "0A0B0C0D0E0F". The file's own comments already warn that this matters to case-sensitive comparisons, but nothing in the file helps anyone avoid the problem.

With an ordinal string comparison, BLE_SERVICE_CUSTOM and BLE_SERVICE_SFBP_A6BT are unequal even though they name the same service. The same holds for a device that reports "0000180A-..." when the code looks up BLE_SERVICE_DEVICE_INFO. Callers pass these strings straight into service and characteristic lookups. At least one manager also hard-codes "0000fff2-0000-1000-8000-00805f9b34fb" inline instead of using a constant. So the strings flow around freely, and each comparison site would need to remember the casing rule on its own.

I could lower-case the upper-case constants. That changes values other code may hold, though, and it does not help with strings that come from devices or are typed inline. It is better to leave every constant exactly as it is and give the class one canonical form plus helpers around it. The canonical form is the hyphenated, lower-case "D" text of a Guid with no braces. Guid.TryParse already accepts any case, braces and the 32-digit form, and Guid.ToString("D") always writes lower case. That makes the normalisation exact without hand-written parsing.

The second gap is short UUIDs. The comment on BLE_SERVICE_DEVICE_INFO explains that most entries sit on the Bluetooth base UUID and differ only in the 16-bit number, such as 0x180A. Nothing builds or recognises that form, though. I will add a public constant for the base suffix, "-0000-1000-8000-00805f9b34fb", since it is the shared tail of all those strings. I will also add a conversion from a ushort to the full string. It formats the number as four lower-case hex digits with "x4" under the invariant culture, pads it to eight characters with zeros and appends the suffix. The reverse conversion normalises the input first. It accepts it only if the result starts with "0000" and ends with the suffix, then parses the four hex digits at index 4.

The normaliser also accepts a bare 16-bit form, either four hex digits or "0x" followed by four. I strip "0x" only when the trimmed text is exactly six characters long, so that full UUIDs are never touched. Four-character input is parsed with NumberStyles.HexNumber and expanded through the short-to-full conversion. Anything that is neither a short form nor a parseable Guid gives null, and so does null or whitespace input. I prefer null over throwing, because these helpers will sit in comparisons against device data where bad input should simply not match.

The equality helper normalises both sides and returns true only when the first result is non-null and equal to the second. Two invalid strings therefore never compare equal, which is the safer answer for a lookup. Two nulls are not equal either. I will say this in the summary comment so nobody expects Equals-style null semantics.

Here are some worked examples. Today, BLE_SERVICE_CUSTOM == BLE_SERVICE_SFBP_A6BT is false. With the new equality helper, both normalise to "0000fff0-0000-1000-8000-00805f9b34fb" and the answer is true. Normalising "180A" gives "0000180a-0000-1000-8000-00805f9b34fb", which is exactly the string in BLE_SERVICE_DEVICE_INFO. Normalising "0x2A25" gives "00002a25-0000-1000-8000-00805f9b34fb". That equals BLE_CHAR_SERIALNUM only through the equality helper, because the constant itself keeps its upper-case "2A25".

For the reverse direction, BLE_CHAR_SERIALNUM yields 0x2A25 and true. BLE_CHAR_CUSTOM_TIME_MC starts with "01020304", so it yields false. BLE_CHAR_MI_SCALE_2_WEIGHT_HISTORY is the tricky case. It starts with "00002a2f", but its tail is "-0000-3512-2118-0009af100700", not the Bluetooth base. The suffix check rejects it, which is right, because 0x2A2F on the base UUID would be a different attribute. The TaiDoc entries on the "785feabcd123" base are rejected the same way. On failure the out value is always 0.

The new code needs System for Guid and StringComparison, and System.Globalization for NumberStyles and CultureInfo. Both usings go in beside the existing Models using. BleConstants is a plain, non-static class, and static methods on it are fine. Callers already reach everything here through the type name. No existing member changes, and BLE_SERVICE_SFBP_A6BT stays a static field with its current value. Every use in the managers, the example and the tests keeps compiling and getting the same strings.

Several comments have to move with the change. The header says case matters to any case-sensitive comparison. That is still true, but it should now point at the case-insensitive check. The notes on BLE_SERVICE_CUSTOM and BLE_CHAR_CUSTOM_TIME say the two strings differ only in case, and should add that the equality helper treats them as the same UUID. The device-info note about the 16-bit number is the natural place to mention the conversion both ways. The comment saying BLE_SERVICE_MIBAND_FIRMWARE and BLE_SERVICE_MI_SCALE_2_WEIGHT cannot be told apart stays true, since normalisation only makes identical strings more identical.

A test should pin down a few behaviours. Upper-case and lower-case pairs compare equal: CUSTOM with SFBP_A6BT, and CUSTOM_TIME with A6BT_READ. Expanding 0x180A reproduces BLE_SERVICE_DEVICE_INFO exactly. Round trips for BLE_CHAR_CURRENT_TIME and BLE_CHAR_GLUCOSE_RACP should give 0x2A2B and 0x2A52. MI_SCALE_2_WEIGHT_HISTORY, CUSTOM_TIME_MC and TAIDOC_CUSTOM should all be rejected as short UUIDs. Null, empty, "xyz" and a five-digit hex string should normalise to null, and null should not equal null.

@@ -1,25 +1,36 @@
 /*
  * Gathers the GATT UUID strings, timeouts and size limits shared by the device managers, grouped
  * as services, characteristics, descriptors, timeouts and device-specific values. UUIDs are held
- * as text, and letter case varies between entries, which matters to any case-sensitive comparison.
+ * as text, and letter case varies between entries, which matters to any case-sensitive comparison;
+ * UuidEquals compares them regardless of case, and NormalizeUuid gives the canonical lower-case form.
  */
+using System;
+using System.Globalization;
 using CYVIVAN.DeviceManager.Models;
 
 namespace CYVIVAN.DeviceManager
 {
     public class BleConstants
     {
+        // Bluetooth base UUID
+        /// <summary>
+        /// The part of the Bluetooth base UUID that follows the 16-bit number, in lower case.
+        /// </summary>
+        public const string BLE_BASE_UUID_SUFFIX = "-0000-1000-8000-00805f9b34fb";
+
         // Services
         public const string BLE_SERVICE_GLUCOSE = "00001808-0000-1000-8000-00805f9b34fb";
         /// <summary>
         /// Most UUIDs here sit on the Bluetooth base UUID and differ only in the 16-bit number in
         /// the first group, e.g. 0x180A here; the entries ending in 0009af100700 or 785feabcd123
-        /// use other 128-bit bases.
+        /// use other 128-bit bases. FromShortUuid builds the full string from the 16-bit number,
+        /// and TryGetShortUuid reads it back.
         /// </summary>
         public const string BLE_SERVICE_DEVICE_INFO = "0000180a-0000-1000-8000-00805f9b34fb";
         public const string BLE_SERVICE_CURRENT_TIME = "00001805-0000-1000-8000-00805f9b34fb";
         /// <summary>
-        /// Same UUID as BLE_SERVICE_SFBP_A6BT apart from letter case (FFF0 against fff0).
+        /// Same UUID as BLE_SERVICE_SFBP_A6BT apart from letter case (FFF0 against fff0);
+        /// UuidEquals treats the two as equal.
         /// </summary>
         public const string BLE_SERVICE_CUSTOM = "0000FFF0-0000-1000-8000-00805f9b34fb";
         public const string BLE_SERVICE_HEART_RATE = "0000180d-0000-1000-8000-00805f9b34fb";
@@ -51,7 +62,7 @@
         public const string BLE_CHAR_GLUCOSE_RACP = "00002a52-0000-1000-8000-00805f9b34fb";
 
         /// <summary>
-        /// Same UUID as BLE_CHAR_A6BT_READ apart from letter case.
+        /// Same UUID as BLE_CHAR_A6BT_READ apart from letter case; UuidEquals treats the two as equal.
         /// </summary>
         public const string BLE_CHAR_CUSTOM_TIME = "0000FFF1-0000-1000-8000-00805f9b34fb";
         /// <summary>
@@ -111,5 +122,81 @@
 
         // Taidoc BT Commands
         public const int TAIDOC_BASE_YEAR_CONSTANT = 2000;
+
+        /// <summary>
+        /// Returns the UUID in canonical form: lower case, hyphenated, without braces. A bare 16-bit
+        /// number such as "180a" or "0x2A25" is expanded on the Bluetooth base UUID. Returns null
+        /// when the text is empty or not a UUID.
+        /// </summary>
+        public static string NormalizeUuid(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                return null;
+            }
+
+            string text = uuid.Trim();
+            if (text.Length == 6 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            if (text.Length == 4)
+            {
+                ushort shortUuid;
+                if (!ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out shortUuid))
+                {
+                    return null;
+                }
+
+                return FromShortUuid(shortUuid);
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.ToString("D");
+        }
+
+        /// <summary>
+        /// Compares two UUIDs regardless of letter case or short form. Text that is not a UUID,
+        /// including null, never compares equal.
+        /// </summary>
+        public static bool UuidEquals(string first, string second)
+        {
+            string normalizedFirst = NormalizeUuid(first);
+            string normalizedSecond = NormalizeUuid(second);
+            return normalizedFirst != null && normalizedFirst == normalizedSecond;
+        }
+
+        /// <summary>
+        /// Builds the full lower-case UUID for a 16-bit number on the Bluetooth base UUID,
+        /// e.g. 0x180A gives "0000180a-0000-1000-8000-00805f9b34fb".
+        /// </summary>
+        public static string FromShortUuid(ushort shortUuid)
+        {
+            return shortUuid.ToString("x4", CultureInfo.InvariantCulture).PadLeft(8, '0') + BLE_BASE_UUID_SUFFIX;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit number back from a UUID on the Bluetooth base UUID. Returns false, with
+        /// shortUuid set to 0, for UUIDs on any other base.
+        /// </summary>
+        public static bool TryGetShortUuid(string uuid, out ushort shortUuid)
+        {
+            shortUuid = 0;
+            string normalized = NormalizeUuid(uuid);
+            if (normalized == null
+                || !normalized.StartsWith("0000", StringComparison.Ordinal)
+                || !normalized.EndsWith(BLE_BASE_UUID_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return ushort.TryParse(normalized.Substring(4, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out shortUuid);
+        }
     }
 }
